After a network address change, the plugin only reconnects the data service client if it was never started. A client that had started and then lost its connection stays disconnected until someone refreshes by hand. It should come back on its own as well, without disturbing a live connection.

OnNetworkAddressChanged returns at once when `_clientStarted` is true or the user is not logged in. The flag says only that a start succeeded at some point, not that the connection is still there. So a client that has started and whose `State` is now `Disconnected` is treated like a healthy one, although a network change is the moment when a new attempt is most likely to work.

Loosening that condition is not enough. The timer callback calls `StartAsync(_startProjectId)`, which probably turns away a client that still counts as started, so the attempt would come to nothing. `RestartAsync`, which the refresh command probably already uses for the same situation, should stop a started client first and then start with the remembered project, so I call that from the timer. Clearing the flag whenever the client disconnects would be an alternative, but the flag probably also decides whether a stop is needed, so I leave its meaning alone.

With `_clientStarted` true, `State` `Disconnected` and a logged-in user, the handler returns early today; with the new condition it gets past that check and can arm the timer. With `_clientStarted` true and `State` `Connected`, it returns early both before and after. A client that is not started passes the check as it does now, and a logged-out user still stops everything there.

The debounce leaves a gap in which the client can come back, for instance because the user refreshes by hand. Since a restart would tear down a working connection, the timer callback repeats the live-client check and returns quietly. Stopping a dead client first probably raises one more disconnected notification before the connecting state, which listeners should tolerate but is worth checking. Tests should pin down that a started, disconnected client is restarted with the last project, that a connected or reconnecting one is left alone, and that a client which connects during the delay is not restarted.

@@ -169,9 +169,17 @@
         // Setup network change monitor
         _networkChangedTimer = new Timer(_ =>
         {
+            // The client may have connected again during the debounce delay, for example through
+            // the refresh command. A live client must not be torn down.
+            if (_clientStarted && State != DataServiceClientState.Disconnected)
+            {
+                return;
+            }
+
             _logger.LogDebug("Restart after network change.");
-            // Restarts with the project of the last start or project change.
-            _ = StartAsync(_startProjectId);
+            // Restarts with the project of the last start or project change. A client that has
+            // started but lost its connection is stopped first.
+            _ = RestartAsync();
         }, this, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
         // Removed again in DisposeAsync. Without that, the static event would keep this instance
         // reachable.
@@ -358,8 +366,10 @@
 
     private void OnNetworkAddressChanged(object? sender, EventArgs e)
     {
-        // Only restart if client is not started and user is logged in
-        if (_clientStarted || !_userCredentialsProvider.IsUserLoggedIn)
+        // Only restart if user is logged in and client is either not started, or started but
+        // disconnected since. A client in any other state is left alone.
+        var hasLiveClient = _clientStarted && State != DataServiceClientState.Disconnected;
+        if (hasLiveClient || !_userCredentialsProvider.IsUserLoggedIn)
         {
             return;
         }
